The EAS alarm form lets its UID text block commands that do not use a UID. Outside address mode the UID box is hidden, yet text in it that fails to parse still makes the run return 0 with nothing sent and no explanation. In address mode the UID length is never checked.

The UID, saved or typed, should matter only in address mode, and its controls, including the saved-UID checkbox, should appear only there. A missing, wrong-length or unparsable UID should still return 0 without sending, but the response box should say why.

Run deals with the UID in two steps. It first copies SaveUID into Textbox_SendUID when checkBox_LoadSavedUID is ticked, and later hands the text to ConvertHexStr2ByteArray. A result of 0 or -1 makes it return 0 on the spot. Neither step looks at the mode list, although the same index is cast to OperationMode a moment earlier to build bReqFlag. The comment over the conversion even admits that this happens while the UID box is hidden.

The handler of the mode list holds the other half of the story. It shows label_UID and Textbox_SendUID for AddrMode and hides them for everything else, so the form already treats the UID as an address mode matter. Run disagrees with its own screen: a box the operator cannot see still decides whether the command leaves the reader.

Take a mode other than address mode with the saved-UID checkbox clear and "E00401G" left in the hidden box. G is not a hex digit, so the conversion presumably reports 0 or -1, and Run returns 0. The response box was cleared at the start, so it stays blank. The operator sees a blank box, with no visible control that explains it. With the UID read only in address mode, the same text is never looked at and the request goes on to the frame builder.

The address mode side has the opposite weakness. The conversion fills nlen, but nothing after it tests the value; only the result codes 0 and -1 count. If the operator types "E0040100", which is eight digits or four bytes, and the converter accepts it, the buffer goes straight to TYPESICCus_EAS_Alarm_CONVTX. An ISO15693 UID is eight bytes, so such a request cannot name a tag properly, and the likely outcome is silence that looks like a radio problem.

I want one place that answers whether the selected mode carries a UID, and both Run and the handler should ask it. That is IsAddrMode, holding the comparison that the handler makes today. The warning that the list order must match the enum moves there too, since that is where the comparison will live. If the two callers kept separate comparisons, they could drift apart again, which is the very fault I am fixing.

The rest goes into LoadSendUID, which copies the saved UID if asked, checks the text, converts it and reports success or failure. Run calls it only when bSendUID is true and returns 0 when it fails. I keep 0 because that is what a UID that does not parse gives today, and the form that creates this one probably reads the result. A new code would be more precise, but it would change the meaning of the return value for a gain that the message already provides.

For the length I considered testing nlen after the conversion. It is probably a byte count, but nothing in these lines confirms that, and a wrong guess would reject every good UID. Counting hex digits in the text needs no such guess: sixteen digits are eight bytes. It also runs before the converter is called, so overlong text never reaches the eight-byte buffer.

I count digits rather than compare the length of the string, because the saved UID might hold spaces between bytes, and I do not want to refuse a form that the converter accepts. Characters that are not hex digits are simply not counted, and the converter keeps the last word on them. "E0 04 01 00 12 34 56 78" therefore has sixteen digits and goes on to the conversion, exactly as it does now.

With the new checks "E0040100" in address mode makes Run return 0 before anything is built, and the response box reads "UID Err> Need 16 hex digits, found 8" followed by "Command not sent". "E004010012345678" has sixteen digits, so it is converted and sent as before. Sixteen digits with a stray character that the converter rejects give "Not a valid hex string" instead of a blank box.

An empty box deserves its own wording. When the saved-UID checkbox is ticked and SaveUID is empty, the box becomes blank even if the operator had typed something, so "found 0" would be puzzling. The message then says that there is no saved UID to load. With the checkbox clear it says that the UID is empty. Both point at the control that needs attention.

The copy of the saved UID moves inside the address mode path as well. Today it overwrites the box in every mode; afterwards a run in another mode leaves the hidden text as it was. That is a small visible difference when the operator switches back, but an address mode run still copies the saved UID first, so what the box shows is still what gets parsed. Since the checkbox then has no effect elsewhere, the handler should hide it along with the label and the box.

Outside address mode bCusUID is still passed to the frame builder, now as eight zero bytes. The builder already receives a UID in those modes today, so it presumably decides from bReqFlag whether to include it. That is worth checking once in TYPESICCus_EAS_Alarm_CONVTX, but the call and the size of the buffer stay the same. A second way of calling the builder would not be justified on this evidence.

Several comments become false and have to follow. The summary at the top says the UID text is parsed without condition, the description of Run speaks only of an unparsable UID, and the remark about clearing the box promises that any early stop leaves it empty. That last promise no longer holds for a refused UID, because the reason is now written there. Clearing first remains right, since it keeps an old reply from showing.

A test should pin the mode boundary first: with unparsable text in the box and a mode other than address mode, polling is reached; with the same text in address mode it is not, Run returns 0 and the box gives a reason. Next come the digit counts 15, 16 and 17, of which only 16 may pass, and an empty saved UID with the checkbox ticked. Finally, switching the mode back and forth should show and hide all three UID controls together.

@@ -2,9 +2,10 @@
  * Sends one EAS alarm request through a shared ClassLANRELIX_ISO15693 object and shows the reply.
  * The host must pass that object in through SetClassLANRELIX_ISO15693 before calling Run, because
  * Run uses its saved UID, flag and frame helpers, polling routine and log box. Run turns the
- * checkboxes and mode list into a request flag byte, parses the UID text, builds the transmit
- * frame, polls, logs the link outcome and then decodes the first response byte. The mode list's
- * change handler shows the UID field only in address mode.
+ * checkboxes and mode list into a request flag byte, reads the UID text if the mode is address
+ * mode, builds the transmit frame, polls, logs the link outcome and then decodes the first
+ * response byte. A UID that cannot be used stops Run before anything is sent, and the response
+ * box says why. The mode list's change handler shows the UID controls only in address mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         }          
  
     /// <summary>
-    /// Returns 1 when the reply starts with 0x01 and its payload decodes. Returns 0 on an
-    /// unparsable UID, a malformed EAS payload or an error reply. Otherwise it returns the non-1
-    /// code that PollingCmd gave.
+    /// Returns 1 when the reply starts with 0x01 and its payload decodes. Returns 0 when address
+    /// mode has no usable UID, on a malformed EAS payload or on an error reply. Otherwise it
+    /// returns the non-1 code that PollingCmd gave.
     /// </summary>
     public int Run()
         {
@@ -48,20 +49,19 @@
 		byte	bReqFlag = 0;
 	
 		byte[] bCusUID	= new byte[8];					
-        int     nlen = 0;
- 
-
-        
- 		// The box is cleared and repainted first, so a run that stops early leaves it empty
- 		// instead of showing the previous reply.
+        bool    bSendUID = IsAddrMode();
+ 
+
+        
+ 		// The box is cleared and repainted first, so a run that stops early never shows the
+ 		// previous reply. A link failure leaves it empty; a refused UID puts the reason there.
  		richTextBox_Resp.Text = "";
 		richTextBox_Resp.Refresh();
 
         
-        // The saved UID is copied into the box before parsing, so the box shows the UID that is
-        // actually parsed and sent.
-        if(checkBox_LoadSavedUID.Checked == true)
-            Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+        // Only address mode needs a UID. In the other modes the hidden UID box is not read, so
+        // text left in it cannot stop the command.
+        if (bSendUID && !LoadSendUID(ref bCusUID)) return 0;
 
 
 		LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, 
@@ -69,11 +69,7 @@
 												  Checkbox_ProtoExtFlag.Checked,
 												  (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex,
 												  ref bReqFlag);
-        // The UID is parsed in every mode. Text that fails to parse (result 0 or -1) makes Run
-        // return 0 and nothing is sent, even while the UID box is hidden.
-        ret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref bCusUID, ref nlen);
-        if (ret == 0) return 0;
-        if (ret == -1) return 0;
+        // bCusUID holds the checked UID in address mode and eight zero bytes in the other modes.
         
 
 		LANRELIX_ISO15693.TYPESICCus_EAS_Alarm_CONVTX(bReqFlag, bCusUID,
@@ -156,6 +152,74 @@
 
  
 
+        /// <summary>
+        /// Hex digits in a complete ISO15693 UID of 8 bytes.
+        /// </summary>
+        private const int UID_HEX_LEN = 16;
+
+        /// <summary>
+        /// True when the mode list stands on address mode, the only mode that needs a UID. Run
+        /// casts the same index straight to OperationMode, so the list order has to match that
+        /// enum for this check to line up with the mode that is sent.
+        /// </summary>
+        private bool IsAddrMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == (int)ClassLANRELIX_ISO15693.OperationMode.AddrMode;
+        }
+
+        /// <summary>
+        /// Fills bUID from the UID box. Returns false, with the reason in the response box, when
+        /// the text is empty, has the wrong number of hex digits or does not parse.
+        /// </summary>
+        private bool LoadSendUID(ref byte[] bUID)
+        {
+            // The saved UID is copied into the box before parsing, so the box shows the UID that
+            // is actually parsed and sent.
+            if (checkBox_LoadSavedUID.Checked == true)
+                Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+
+            string strUID = Textbox_SendUID.Text;
+            if (strUID.Trim() == "")
+            {
+                if (checkBox_LoadSavedUID.Checked == true)
+                    ShowUIDErr("No saved UID to load");
+                else
+                    ShowUIDErr("UID is empty");
+                return false;
+            }
+
+            // Only hex digits are counted, so separators are left for the converter to judge.
+            int nDigits = 0;
+            foreach (char c in strUID)
+            {
+                if (Uri.IsHexDigit(c)) nDigits++;
+            }
+            if (nDigits != UID_HEX_LEN)
+            {
+                ShowUIDErr("Need " + UID_HEX_LEN + " hex digits, found " + nDigits);
+                return false;
+            }
+
+            // The converter reports text that fails to parse with 0 or -1.
+            int nlen = 0;
+            int ret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(strUID, ref bUID, ref nlen);
+            if (ret == 0 || ret == -1)
+            {
+                ShowUIDErr("Not a valid hex string");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user in the response box why the UID was refused and that nothing was sent.
+        /// </summary>
+        private void ShowUIDErr(string strReason)
+        {
+            richTextBox_Resp.Text = "UID Err> " + strReason + "\r\n" + "Command not sent\r\n";
+            richTextBox_Resp.Refresh();
+        }
+
          private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox_Send;
         private GroupBox groupBox_Resp;
@@ -183,21 +247,16 @@
 
         }
         /// <summary>
-        /// Run casts this index straight to OperationMode, so the list order has to match that enum
-        /// for the AddrMode check here to line up with the mode that is sent.
+        /// Shows the UID label, the UID box and the saved-UID checkbox only in address mode, the
+        /// one mode in which Run reads them.
         /// </summary>
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ComboBox_OptMode.SelectedIndex == (int)ClassLANRELIX_ISO15693.OperationMode.AddrMode)
-            {
-                label_UID.Visible = true;
-                Textbox_SendUID.Visible = true;
-            }
-            else
-            {
-                label_UID.Visible = false;
-                Textbox_SendUID.Visible = false;
-            }
+            bool bShowUID = IsAddrMode();
+
+            label_UID.Visible = bShowUID;
+            Textbox_SendUID.Visible = bShowUID;
+            checkBox_LoadSavedUID.Visible = bShowUID;
         }
         protected override void Dispose(bool disposing)
         {
